Every level trigger makes a player stand inside it and hold their Interact button before the level loads. Some triggers should work as plain doorways that load as soon as a player walks in. Designers need a per-trigger option for this, off by default, so existing triggers keep today's behaviour.

Today `OnTriggerStay` starts `ChangeLevel` only when two things are true. The collider must be named Player1 to Player4, and that player's own Interact button (`P1_Interact` to `P4_Interact`) must be held. This holds in both the story-mode branch and the free branch. There is no way to make a trigger fire on presence alone, so an exit that should behave like a doorway still needs a button press.

I add a serialized bool, `loadWithoutInteract`, next to the other inspector fields. Each of the eight player checks becomes `other.name == "PlayerN" && (loadWithoutInteract || Input.GetButton("PN_Interact"))`. I considered folding the eight checks into one helper. That would reshape the whole method for a one-flag option, so I keep the existing layout and only widen each condition. The name test stays outside the parentheses, so crates, projectiles and any other collider still never trigger a load. The story-mode check is untouched. `PlayerPrefs.GetInt("level"+levelNumber)==1` still wraps its four checks, so a locked level stays closed even with the flag on. The `isLoading` early return still limits each trigger to one scene change. That matters more now, because a player standing inside satisfies the condition on every physics step.

The flag defaults to false. Level triggers built in story mode with `levelToLoad`, `levelNumber` and `isStoryMode`, and the "Arena" trigger built with only `levelToLoad`, therefore keep their current behaviour. The header comment says the player must hold Interact, so it has to mention the new option.

Two examples. Player2 stands in a non-story trigger without pressing anything. With the flag false, neither condition holds and nothing happens. With it true, `ChangeLevel` starts on that step. In a story trigger whose `levelNumber` is "5" and whose `level5` key is 0, nothing loads with either setting. A test should cover all three cases: the presence-only load, the unchanged default, and the locked story level.

@@ -1,6 +1,7 @@
 /*
  * A trigger volume that loads levelToLoad when a collider named Player1 to Player4 stays inside
- * and that player holds their matching Interact button. In story mode it also requires the
+ * and that player holds their matching Interact button (or, with loadWithoutInteract set, as soon
+ * as the player is inside). In story mode it also requires the
  * PlayerPrefs flag "level" + levelNumber to equal 1, the unlock value the save initializer uses.
  * ChangeLevel sets isLoading, starts the Fader fade and loads the scene after one eighth of the
  * returned fade time.
@@ -18,6 +19,10 @@
     private bool isStoryMode;
     [SerializeField]
     private int unlocked;
+    // When true, a player standing in the trigger loads the level without pressing Interact,
+    // for exits that should act like plain doorways.
+    [SerializeField]
+    private bool loadWithoutInteract;
     GameObject playerBox;
     float fadeTime;
     bool isLoading;
@@ -35,40 +40,40 @@
             // levelNumber is a string joined straight onto the key, so "5" reads the key level5.
             if (PlayerPrefs.GetInt("level"+levelNumber)==1)
             {
-                if (other.name == "Player1" && Input.GetButton("P1_Interact"))
+                if (other.name == "Player1" && (loadWithoutInteract || Input.GetButton("P1_Interact")))
                 {
-                    // OnTriggerStay runs every physics step; isLoading keeps a held button from
-                    // starting the change more than once.
+                    // OnTriggerStay runs every physics step; isLoading keeps a held button (or a
+                    // player standing inside) from starting the change more than once.
                     StartCoroutine("ChangeLevel");
                 }
-                if (other.name == "Player2" && Input.GetButton("P2_Interact"))
+                if (other.name == "Player2" && (loadWithoutInteract || Input.GetButton("P2_Interact")))
                 {
                     StartCoroutine("ChangeLevel");
                 }
-                if (other.name == "Player3" && Input.GetButton("P3_Interact"))
+                if (other.name == "Player3" && (loadWithoutInteract || Input.GetButton("P3_Interact")))
                 {
                     StartCoroutine("ChangeLevel");
                 }
-                if (other.name == "Player4" && Input.GetButton("P4_Interact"))
+                if (other.name == "Player4" && (loadWithoutInteract || Input.GetButton("P4_Interact")))
                 {
                     StartCoroutine("ChangeLevel");
                 }
             }  
         } else
         {
-            if (other.name == "Player1" && Input.GetButton("P1_Interact"))
+            if (other.name == "Player1" && (loadWithoutInteract || Input.GetButton("P1_Interact")))
             {
                 StartCoroutine("ChangeLevel");
             }
-            if (other.name == "Player2" && Input.GetButton("P2_Interact"))
+            if (other.name == "Player2" && (loadWithoutInteract || Input.GetButton("P2_Interact")))
             {
                 StartCoroutine("ChangeLevel");
             }
-            if (other.name == "Player3" && Input.GetButton("P3_Interact"))
+            if (other.name == "Player3" && (loadWithoutInteract || Input.GetButton("P3_Interact")))
             {
                 StartCoroutine("ChangeLevel");
             }
-            if (other.name == "Player4" && Input.GetButton("P4_Interact"))
+            if (other.name == "Player4" && (loadWithoutInteract || Input.GetButton("P4_Interact")))
             {
                 StartCoroutine("ChangeLevel");
             }
